On the limit-break material screen, a player who owns few monsters can fill all five slots and then find the decide button dead. With 8 monsters owned and 5 picked, the button plays its confirm sound and nothing else happens, because fewer than four monsters would remain.

The screen should never let a selection get that far. The number of picks allowed, and the total on the counter, should follow what the player can spare. Once that limit is reached, monsters that can no longer be picked should look unavailable, and pressing them should make no sound.

The rule that at least four monsters must remain lives only in `OnPressedDecideButton`. It subtracts the number of picks from the number of owned monsters and returns when the result is below 4. By then the player has already made every pick, and `PlayDecide` has already sounded, so the button acknowledges the press and then does nothing. The comment there even admits that the method returns with no message.

The cause is that the picking step works from a different limit. `OnPressedMonster` adds a monster as long as the list is shorter than `LimitBreakMaterialCount`, which is always 5, and the counter prints that same constant. Nothing on the screen mentions the second rule, so the player has no way to work out that taking one monster back would make the button work.

Take 8 owned monsters. Today the player can pick five, the counter reads 5/5, and the decide button computes 8 - 5 = 3, which is below 4, and returns. With the limit derived from the owned count, 8 - 4 gives 4. The fourth pick brings the counter to 4/4, a fifth press is ignored, and the decide button goes on to the check dialog with four materials, leaving exactly four monsters.

Take 12 owned monsters as the ordinary case. 12 - 4 is 8, which is capped at 5, so the player still picks up to five and the counter still ends in /5. The limit only drops below five for someone who owns 8 monsters or fewer; at 9 owned, five picks leave exactly four and are accepted both before and after.

The obvious alternative is to keep the late check and show an error dialog there. That would need a new localized text, which has to exist in the text data outside this class, and it would still let the player build a selection that has to be undone. Moving the rule to the moment of picking needs no new wording, because the counter states the limit from the start.

I put the calculation in one method, `GetSelectableMaterialCount`, and have the picking, the counter and the decide button all ask it. `Mathf.Clamp` keeps the result between 0 and 5, which matters at the low end: with 3 owned the raw difference is -1, and a counter reading 0/-1 would be nonsense. `LimitBreakMaterialCount` itself stays at 5, since it describes the largest possible selection and the limit is merely capped by it.

There is a related flaw in the press handler. It plays the decide sound as soon as the player manager accepts the monster as a material, before looking at whether there is room. A sixth press on a full selection therefore sounds like a successful pick and changes nothing. With a lower limit more players would run into this, so the question of whether a press can change anything has to be settled before the sound. `CanToggleMonster` answers it: the manager must accept the monster, and it must either be picked already or fit within the limit. The check for an already picked monster is essential, since otherwise a full selection could never be reduced.

The look of the cells has to agree with that answer. `UnfocusMonsterIcon` currently asks only the player manager, so a full selection leaves every acceptable monster looking pressable. Using the same `CanToggleMonster` test there means a cell's appearance and the result of pressing it cannot drift apart. This also affects players with plenty of monsters: at five picks, the remaining cells now look unavailable too, which is honest, because pressing them does nothing.

That appearance now depends on the size of the selection, so refreshing it after a sort alone is not enough. I call `UnfocusMonsterIcon` after each accepted press. Picking the last allowed monster marks the others as unavailable, and taking one back frees them again. It walks all the cells in the box, which should be cheap enough for something that happens once per tap, so I don't think it is worth tracking whether the limit was actually crossed.

I keep a check in the decide handler, but it changes role. The picking step already holds the selection within the limit, so the check only matters if the owned count falls while picks are being held: five picked out of 9, then 8 owned, gives a limit of 4. In that case it refreshes the texts, so the counter reads 5/4 and shows what is wrong, and returns before the sound. The condition is equivalent to the old one, since owned minus picked being below 4 is the same as picked exceeding owned minus 4.

With four or fewer monsters owned the limit is 0. Every unpicked cell looks unavailable, the counter reads 0/0, and a press on the decide button meets the empty-selection case that is handled ahead of this check. That seems right to me: such a player cannot perform a limit break at all, and the screen now says so before any pick is made. The base select screen hands over the chosen monster through `SetBaseMonster`, and that call is unaffected.

A test should pin the limit at the boundaries: 3 and 4 owned give 0, 5 gives 1, 8 gives 4, and 9 and 12 give 5. It should also check that a press beyond the limit leaves the list as it was and plays no sound, that a picked monster can still be taken back at the limit, and that doing so makes the other cells available again. I still want to see on a device that the unfocused look reads clearly next to the numbered picks.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick up to five material monsters from an embedded monster box to limit-break a
- * base monster. It previews the added BP and the gold cost as the selection changes. The selection
+ * base monster, or fewer when five would leave the player with less than four monsters. It previews
+ * the added BP and the gold cost as the selection changes. The selection
  * list is the shared state: its order sets the numbers shown on the cells and the order of
  * material IDs sent to the server. The decide button opens a check dialog. Confirming posts the
  * request, and a successful response updates gold and inventory, loads the base monster's asset
@@ -23,6 +24,11 @@
 	private const int LimitBreakMaterialCount = 5;
 
 	/// <summary>
+	/// 限界突破後に手元に残す必要がある最低モンスター数.
+	/// </summary>
+	private const int MinRemainingMonsterCount = 4;
+
+	/// <summary>
 	/// Scales gold by the base monster's BP: each material costs Gold + BP × Gold × 0.1, truncated.
 	/// Example: Gold 1000 with base BP 2 gives 1000 + 200 = 1200.
 	/// </summary>
@@ -112,8 +118,9 @@
 	/// <param name="monster">Monster.</param>
 	private void OnPressedMonster(int tagID, MonsterCellController monster)
 	{
-		// Monsters the player manager rejects as materials are ignored without a sound.
-		if (!AbstractManager<PlayerManager>.GetInstance().CanSelectLimitBreakMaterialMonster(monster.CellMonster.PrimaryID, this.baseMonster)) {
+		// A press that cannot change the selection is ignored without a sound: either the player
+		// manager rejects the monster as a material, or the selection is full without it.
+		if (!this.CanToggleMonster(monster.CellMonster)) {
 			return;
 		}
 
@@ -126,13 +133,16 @@
 			this.RenumberedSelectedMonster();
 		}
 		// 選択されていなかったら選択に加える
-		else if(this.selectMonsters.Count < LimitBreakMaterialCount) {
+		else {
 			this.selectMonsters.Add(monster.CellMonster);
 			// The new pick's number is the list size after adding; for example, the third pick
 			// shows 3.
 			monster.EnableSelectIndex(this.selectMonsters.Count);
 		}
 
+		// Reaching or leaving the limit changes which of the other cells can still be picked.
+		this.UnfocusMonsterIcon();
+
 		if (0 < this.selectMonsters.Count)
 		{
 			this.monsterLimitBreakController.EnableWillBP();
@@ -158,15 +168,16 @@
 			return;
 		}
 
+		// OnPressedMonster already keeps the selection within the limit, so this only catches
+		// picks held while the number of owned monsters fell. Example: 5 picked from 9 owned, then
+		// 8 owned lowers the limit to 4, and the refreshed counter shows 5/4.
+		if (this.GetSelectableMaterialCount() < this.selectMonsters.Count)
+		{
+			this.UpdateTexts();
+			return;
+		}
+
 		AbstractManager<SoundManager>.GetInstance().PlayDecide();
-		// Nothing happens unless at least four monsters would remain. Example: 8 owned with 5
-		// picked leaves 3, so the method returns with no message.
-		int monsterNum = AbstractManager<PlayerManager>.GetInstance().PlayerModel.Inventories.Count - this.selectMonsters.Count;
-
-		if (monsterNum < 4)
-		{
-			return;
-		}
 		int consumedGold = this.GetTotalGold(this.baseMonster, this.selectMonsters);
 		// The check dialog gets species MonsterIDs, while Retry sends inventory PrimaryIDs.
 		int[] materialIDs = this.selectMonsters.Select(model => model.MonsterID).ToArray<int>();
@@ -186,9 +197,35 @@
 		int consumedGold = this.GetTotalGold(this.baseMonster, this.selectMonsters);
 		int appendBP = this.GetTotalAppendBP(this.baseMonster, this.selectMonsters);
 
-		this.selectedCountText.text = string.Format("{0}/{1}", selectMonsters.Count, LimitBreakMaterialCount);
+		this.selectedCountText.text = string.Format("{0}/{1}", selectMonsters.Count, this.GetSelectableMaterialCount());
 		this.appendBPText.text = appendBP.ToString();
 		this.goldText.text = consumedGold.ToString();
+	}
+
+	/// <summary>
+	/// 現在選択できる素材数の上限を取得します.
+	/// Five, or fewer when five would leave less than four monsters. Example: 8 owned gives 4, and
+	/// 4 or fewer owned gives 0.
+	/// </summary>
+	private int GetSelectableMaterialCount()
+	{
+		int ownedCount = AbstractManager<PlayerManager>.GetInstance().PlayerModel.Inventories.Count;
+		return Mathf.Clamp(ownedCount - MinRemainingMonsterCount, 0, LimitBreakMaterialCount);
+	}
+
+	/// <summary>
+	/// 押下によって選択状態が変わるモンスターかどうかを取得します.
+	/// Used for both the press and the look of the cell, so the two always agree.
+	/// </summary>
+	/// <param name="monster">Monster.</param>
+	private bool CanToggleMonster(InventoryModel monster)
+	{
+		if (!AbstractManager<PlayerManager>.GetInstance().CanSelectLimitBreakMaterialMonster(monster.PrimaryID, this.baseMonster)) {
+			return false;
+		}
+
+		// A picked monster can be taken back even when the selection is full.
+		return this.selectMonsters.Contains(monster) || this.selectMonsters.Count < this.GetSelectableMaterialCount();
 	}
 
 	private int GetTotalGold(InventoryModel baseMonster, List<InventoryModel> materials)
@@ -251,11 +288,15 @@
 		this.RenumberedSelectedMonster();
 	}
 
+	/// <summary>
+	/// Marks the cells whose press would be ignored. The result depends on the selection as well as
+	/// on the monster, so it is reapplied after every accepted press and every sort.
+	/// </summary>
 	private void UnfocusMonsterIcon()
 	{
 		foreach (var cell in this.monsterBox.CellDictByInventoryIDs.Values)
 		{
-			if (AbstractManager<PlayerManager>.GetInstance().CanSelectLimitBreakMaterialMonster(cell.CellMonster.PrimaryID, this.baseMonster))
+			if (this.CanToggleMonster(cell.CellMonster))
 			{
 				cell.UnfocusedDisabled();
 			}
